On the time adjustment page, the text under the switch looks the same whether automatic adjustment is on or off. With the switch off, the first two descriptions still read as if the watch were being adjusted. They should look subdued while the switch is off and normal while it is on, following the switch at once. The other two should stay as they are.

The page builds a stack with the switch row on top and four descriptions below it. Each description goes into the stack exactly as CreateDescription returns it, and nothing in those lines ties any of them to mAdjustmentSwitch. The only sign of the current state is therefore the switch itself. Going by their resource names, the first two texts explain what the adjustment does for the user, while the third and fourth are probably notes about the Bluetooth connection and about which clocks are concerned. Those notes hold in either state, so only the first two should react. The actual wording in each language is worth a quick check against that split.

I want the look to follow the switch position, not the value last stored in the watch. A user who flips the switch is asking what the new position means, and that question comes before anything is sent. Setting the opacity at the moment the watch's value is shown would miss those flips. A DataTrigger bound to IsToggled covers both a flip by hand and a change made from code, with no handler to keep in step. It relies on DordarioSwitch announcing changes of IsToggled the way a Xamarin.Forms control does; it probably does, but that should be confirmed on a device.

I considered hiding the two texts, but then the rows below would jump on each flip, and a user with the switch off could no longer read what turning it on would bring. Half opacity keeps the words readable and the layout still. A trigger also needs no restoring code: once its condition stops holding, Xamarin.Forms takes the setter's value away and the description returns to whatever opacity it had before.

Take the switch off: today Description1 and Description2 show at the opacity CreateDescription gave them, the same as with the switch on. With the trigger, IsToggled equal to false matches and both go to 0.5. Turn the switch on and IsToggled is true, the trigger no longer matches, and both return to their own opacity, which is what they show today. Description3 and Description4 are added without the trigger and look the same in both cases.

Order matters in one spot. The trigger needs mAdjustmentSwitch as its binding source, and that field is filled by the out argument of CreateSwitchRow. Collection initializer entries run from top to bottom, so the field is set before the first description is wrapped, and the switch row has to stay first. Before the watch's setting has been shown, the texts simply match whatever position the switch starts in. A test should pin the opacity of the first two descriptions for both positions, including off, on and off again, and check that the last two never change.

@@ -47,12 +47,36 @@
                 Children =
                 {
                     CreateSwitchRow(aTheme, "TimeAdjustment", Resx.AppResources.time_adjustment, out mAdjustmentSwitch),
-                    CreateDescription(aTheme, "Description1", Resx.AppResources.automatically_adjusts_your_watch),
-                    CreateDescription(aTheme, "Description2", Resx.AppResources.this_obtains_the_time_accurately),
+                    // These two tell what the adjustment does, so they fade while it is off. The
+                    // switch row above must come first: it creates the switch they follow.
+                    FadeWhileOff(CreateDescription(aTheme, "Description1", Resx.AppResources.automatically_adjusts_your_watch)),
+                    FadeWhileOff(CreateDescription(aTheme, "Description2", Resx.AppResources.this_obtains_the_time_accurately)),
                     CreateDescription(aTheme, "Description3", Resx.AppResources.deactivate_the_bluetooth_connection),
                     CreateDescription(aTheme, "Description4", Resx.AppResources.for_clocks_that_have_a_time_adjustment),
                 }
             };
+        }
+
+        /// <summary>
+        /// Fades a description while the adjustment switch is off. It follows the switch itself,
+        /// not the value kept from the watch, so a change that is not sent yet shows too.
+        /// </summary>
+        private View FadeWhileOff(View aDescription)
+        {
+            // Faded, but still readable: the user may want to know what turning it on does.
+            const double OffOpacity = 0.5;
+
+            var offTrigger = new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(nameof(DordarioSwitch.IsToggled), source: mAdjustmentSwitch),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = OffOpacity },
+                }
+            };
+            aDescription.Triggers.Add(offTrigger);
+            return aDescription;
         }
 
         protected override void ShowSetting(byte[] aValue)
